A row that shows the new screen arrow can be given a custom arrow image for its normal and its pressed state, but not for when it is disabled. Disabling the row carries over to the label and the icon while the arrow keeps its usual look, so a row that is switched off still seems to invite a tap. Callers should be able to supply an optional arrow image for the disabled state. It should apply whenever the row is disabled, whichever order things are set in, and win over the pressed look. Rows without such an image must look exactly as they do today.

The arrow has two looks at the moment. `NewScreenIndicatorImage` and `NewScreenIndicatorImagePressed` let a caller replace the built-in SVG arrows, and `ShowNewScreenIndicator` falls back to those SVGs when the properties are null. Nothing comparable exists for a disabled row. The `Disabled` setter says as much in its own comment: the value reaches the label and the icon, and the arrow is not touched.

The result is a row whose parts disagree. The label is told it is disabled, yet the arrow at the right keeps the image it had, and that arrow is the very thing that tells the user another screen opens on tap. `setPressed` makes it slightly worse, because it picks the arrow image from `pressed` alone. If a press reaches `setPressed` while the row is disabled, the arrow switches to the highlighted image.

I want a third, optional image alongside the other two, named `NewScreenIndicatorImageDisabled` to match them. I leave it null by default and do not choose a built-in grey arrow. A default would change how every disabled row with an arrow looks, and which grey suits the theme is a design decision I have no basis for here. With null as the default, only callers that ask for the new look get it.

The choice of image belongs in one place. Four moments need it: creating the arrow, pressing the row, changing the disabled state and assigning the disabled image. If each of them tested the flags itself, they would soon drift apart. So `GetNewScreenIndicatorImage` takes the pressed flag and returns the disabled image when the row is disabled and one is set, and otherwise the highlighted or the normal image, just as `setPressed` decides now. Disabled wins over pressed, since a highlight on a row that is switched off is misleading.

Take a row with normal image A, pressed image B and disabled image C. Today, setting `Disabled` to true leaves the arrow on A, and `setPressed(true)` then moves it to B. With the new selection, disabling shows C, `setPressed(true)` keeps C, and enabling the row again after `setPressed(false)` returns to A. For the same row without C, disabling leaves A in place and `setPressed(true)` gives B, which is exactly what happens now.

Order matters, because callers configure these rows in different sequences. The section page code, for instance, assigns the arrow images, sets `Disabled` and hides the arrow on rows it already has. If the row is disabled before the arrow exists, there is nothing to update yet, so creation itself has to ask for the right image; passing the selected image to `createBitmapWidget` covers that. If the disabled image is assigned after the arrow is up on a disabled row, the property setter has to refresh the arrow, and assigning null there brings the ordinary image back. This differs from the normal and pressed images, which are fixed on the first call, so the summary on `ShowNewScreenIndicator` should say which images it means.

The refresh needs the same care as the press handling. `setPressed` assigns the image and then calls `UpdateNativeWidget` so that the native view picks it up, and it does so on the UI thread. I do the same in `RefreshNewScreenIndicatorImage`, and return early when the arrow was never created. The image is chosen inside the callback, so it reflects the row's state when the callback runs. For the pressed flag I read `label.IsPressed`, because the row's press handling passes its state on to the label.

In the `Disabled` setter I refresh only when a disabled image is set. Refreshing always would probably be harmless, but it would push a native update for every row with an arrow each time the flag is assigned, and it could overwrite an image that a subclass has put on the arrow itself. The guard leaves those rows alone. The refresh comes after `base.Disabled` is assigned, since the selection reads `Disabled` back.

Size is the one limitation. The width reserved for the arrow comes from the preferred size of the widget at the time of the show call, and the refresh does not recompute it. A disabled image larger than the normal one could therefore sit badly. I would rather state in the property's summary that the sizes should match than move the row's right margin each time it is enabled or disabled.

A test should cover disabling before and after the arrow is shown, pressing while disabled, enabling again, and assigning and clearing the image on a disabled row. It should also pin that a row without the image keeps the normal and highlighted arrows when disabled. One thing still to check is that `UpdateNativeWidget` tolerates a call before the native view exists, since a row can be disabled while its page is still being built.

@@ -257,10 +257,31 @@
         /// </summary>
         public Image NewScreenIndicatorImagePressed { get; set; }
 
+        private Image _newScreenIndicatorImageDisabled;
+
+        /// <summary>
+        /// An optional arrow image for a disabled row. It should have the same size as the normal
+        /// arrow, since the space for the arrow is not recomputed when the images are swapped.
+        /// When null, a disabled row keeps the normal and pressed arrows.
+        /// </summary>
+        public Image NewScreenIndicatorImageDisabled
+        {
+            get { return _newScreenIndicatorImageDisabled; }
+            set
+            {
+                _newScreenIndicatorImageDisabled = value;
+                // Only a disabled row shows this image, so an enabled one has nothing to refresh.
+                if (Disabled)
+                {
+                    RefreshNewScreenIndicatorImage();
+                }
+            }
+        }
+
         public Action IconClickDelegate { get; set; }
 
         /// <summary>
-        /// The arrow, its two images and the rightMargin parameter are fixed on the first call
+        /// The arrow, its normal and pressed images and rightMargin are fixed on the first call
         /// only. Later calls just make it visible again and recompute the reserved width, so later
         /// changes to NewScreenIndicatorImage or rightMargin have no effect.
         /// </summary>
@@ -273,7 +294,8 @@
                 newScreenIndicatorImage = NewScreenIndicatorImage ?? ClientHelper.Instance.CreateSVGImage(SVGResources.WIDGET_RIGHT_ARROW_COLORED);
                 newScreenIndicatorSelectedImage = NewScreenIndicatorImagePressed ?? ClientHelper.Instance.CreateSVGImage(SVGResources.WIDGET_RIGHT_ARROW_WHITE);
 
-                newScreenIndicator = Widgets.createBitmapWidget(this, name + "NewScreenIndicator", newScreenIndicatorImage);
+                // The row may already be disabled when the arrow is first shown.
+                newScreenIndicator = Widgets.createBitmapWidget(this, name + "NewScreenIndicator", GetNewScreenIndicatorImage(false));
                 newScreenIndicator.Position = Position.FloatingRightMiddle();
                 newScreenIndicator.ResizeMode = ImageResizeMode.NoResize;
 
@@ -295,6 +317,31 @@
             //Make space for the arrow, which is located inside the label margin
             RightMargin = (int)newScreenIndicator.GetPreferredSize(-1, -1).Width + Widgets.MARGIN;
             return newScreenIndicator;
+        }
+
+        /// <summary>
+        /// Picks the arrow image for the current state. A disabled image wins over the pressed one.
+        /// </summary>
+        private Image GetNewScreenIndicatorImage(bool pressed)
+        {
+            if (Disabled && _newScreenIndicatorImageDisabled != null)
+            {
+                return _newScreenIndicatorImageDisabled;
+            }
+            return pressed ? newScreenIndicatorSelectedImage : newScreenIndicatorImage;
+        }
+
+        private void RefreshNewScreenIndicatorImage()
+        {
+            if (newScreenIndicator == null)
+            {
+                return;
+            }
+            WeldeVel.Native.NativeHelper.ThreadHelper.RunOnUIThread(() =>
+            {
+                newScreenIndicator.Image = GetNewScreenIndicatorImage(label != null && label.IsPressed);
+                newScreenIndicator.UpdateNativeWidget();
+            });
         }
 
         /// <summary>
@@ -501,9 +548,13 @@
             }
             set
             {
-                // Disabled reaches the label and the icon; the arrow and the mandatory hint are
-                // not touched here.
+                // Disabled reaches the label and the icon. The arrow only changes when it has a
+                // disabled image, and the mandatory hint is not touched here.
                 base.Disabled = value;
+                if (_newScreenIndicatorImageDisabled != null)
+                {
+                    RefreshNewScreenIndicatorImage();
+                }
                 if (label != null)
                 {
                     label.Disabled = value;
@@ -854,14 +905,7 @@
 
                 if (newScreenIndicator != null)
                 {
-                    if (pressed)
-                    {
-                        newScreenIndicator.Image = newScreenIndicatorSelectedImage;
-                    }
-                    else
-                    {
-                        newScreenIndicator.Image = newScreenIndicatorImage;
-                    }
+                    newScreenIndicator.Image = GetNewScreenIndicatorImage(pressed);
                     newScreenIndicator.UpdateNativeWidget();
                 }
             });
